A table handler's purge and summarization work can only be requested for the whole backlog at once. When maintenance has not run for a while, a single call has to cover everything up to the cutoff date, which can mean one very long database operation. A handler should be able to state how many days of data one operation may cover. Callers that know the oldest date in the table should then be able to have the backlog worked off oldest first in pieces of that size, ending at exactly the requested cutoffs. Handlers that state nothing, and all existing calls, must behave as they do today.

The four maintenance operations that matter here are RemoveStaleData, RemoveSummarizedStaleData, SummarizeDetailIntoHourly and SummarizeHourlyIntoDaily. Each is abstract and takes only cutoff dates. None of them takes a lower bound, so the amount of data that one call covers depends entirely on how old the table's contents are. In a table that is maintained every night, that is probably about one day. After a long pause, the same signature asks for months in one go, and the handler has no agreed way to say that this is too much.

The existing contract already makes smaller pieces possible. RemoveStaleData removes data prior to asOfDate, so calling it with an earlier date and then a later one leaves the same rows as calling it once with the later date. The summarization methods run through a date and re-examine the next stored date or the last aggregated timestamp, which suggests that they are meant to resume where an earlier call stopped. A backlog can therefore be handled by calling the same methods repeatedly with ascending dates, and no handler needs a new abstract member.

That last point decides the shape of the solution. Adding a lower bound to the abstract signatures would break every derived handler at compile time, and each one would then have to write its own loop. Putting the loop in the base class keeps it in one place. The handler contributes only the part that it alone can judge, namely how many days are reasonable for its table. I express that as a virtual property, BacklogStepDays, which returns 0 by default, and 0 means that the whole backlog goes into a single call.

I count the step in whole days rather than as a TimeSpan. SummarizeHourlyIntoDaily has an exclusive cutoff, and a step of six hours would place cutoffs in the middle of a day, where a handler might store a daily row built from part of its hours. With whole days, starting from oldestDate.Date, every intermediate cutoff is a midnight. The final cutoff is whatever the caller passes, exactly as it is with a direct call.

The dates come from one private iterator, GetStepDates. It starts at the midnight of oldestDate and moves forward by BacklogStepDays for as long as more than that many days remain before asOfDate. It then always yields asOfDate itself. Because of the strict comparison, every intermediate date lies before asOfDate, so the cutoff is never overshot and never produced twice. The addition cannot run past the DateTime range either, since its result is always earlier than a date that already exists.

Take a handler whose BacklogStepDays is 7, an oldest date of 2024-01-01 06:30 and a cutoff of 2024-01-20. With the current members, the caller can only invoke RemoveStaleData once with 2024-01-20, and that call covers the entire range. With RemoveStaleDataInSteps, the start is 2024-01-01 00:00 and 19 days remain, so the first call uses 2024-01-08. Twelve days then remain, so the second call uses 2024-01-15. Five days remain after that, so the last call uses 2024-01-20. With the default of 0, the same request makes one call with 2024-01-20.

RemoveSummarizedStaleData needs more care because it has three cutoffs, one each for detailed, hourly and daily data. Stepping each of them separately would multiply the calls and would need placeholder values for the other two. Instead, I step towards the latest of the three and pass, for each kind of data, the earlier of the step date and its own cutoff. No kind of data is ever purged beyond its requested date. In the last call, the step date is the latest cutoff, so all three arguments equal the requested values.

For example, take the same step of 7 days, an oldest date of 2024-01-01, and cutoffs of 2024-01-20 for detailed data, 2024-01-10 for hourly data and 2024-01-03 for daily data. The first call receives 20, 10 and 3 January, each limited by the step date of 8 January, which gives 8, 8 and 3. The second receives 15, 10 and 3, and the third receives 20, 10 and 3. Once the hourly and daily cutoffs are reached, they are simply repeated, and purging again to the same date should find nothing left to remove.

The Kind of the dates also deserves attention. DateTime subtraction and comparison ignore Kind, so the loop itself would not notice a mismatch, but a handler that converts its argument would. I therefore give every intermediate date the Kind of asOfDate, so that a handler sees the same Kind in each call. This does not convert anything: the caller must supply oldestDate in the same time base as the cutoff, and the parameter comment says so.

There are two boundary cases for the oldest date. If it is equal to or later than the cutoff, no intermediate date is produced and the handler still receives one call with the cutoff, which matches a direct call. If a caller passes DateTime.MinValue for want of a better value, the loop runs through every step since year 1, which is many pointless calls. I do not guess a lower limit for that case, because the parameter is documented as the date of the oldest data and the caller has to look it up.

If one step throws, the exception reaches the caller and the later steps do not run. Since the work goes oldest first, the completed steps form a contiguous range, and a later run can continue from the new oldest date. Whether each step is committed separately depends on the handler, which should be checked for any handler that opts in, because the benefit is smaller if all the steps share one transaction.

The abstract methods need a short remark saying that they may be called several times with ascending dates, because that is now part of what an implementer has to support. I leave GenerateTestData out. It already takes a start and an end date, so its callers can divide the range themselves, and its comments do not say whether the end is inclusive, so splitting it here could duplicate rows at the joins.

Tests can use a small derived handler that records its arguments. They should pin the three dates of the 7-day example, the single call with a step of 0 or a negative step, and the single call when the oldest date is not before the cutoff. A backlog of exactly 7 days from midnight should also give one call, and 14 days should give two. For the summarized purge, the test should check all three arguments of every call, including a case where the daily cutoff is the latest. A last test should confirm that intermediate dates carry the Kind of the cutoff.

@@ -41,6 +41,12 @@
         public abstract string GroupName { get; }
 
         /// <summary>
+        /// Most days of data that one purge or summarization call should cover when a backlog is worked off in steps.
+        /// Zero or less handles the whole backlog in a single call.
+        /// </summary>
+        public virtual int BacklogStepDays { get { return 0; } }
+
+        /// <summary>
         /// Typical post-maintenance activities, such as cleanup, optimize, etc.
         /// </summary>
         public virtual void Cleanup() { }
@@ -104,6 +110,7 @@
         /// Removes stale data from the table.
         /// </summary>
         /// <param name="asOfDate">Date prior to which data should be removed.</param>
+        /// <remarks>May be called repeatedly with ascending dates; see RemoveStaleDataInSteps.</remarks>
         public abstract void RemoveStaleData(DateTime asOfDate);
 
         /// <summary>
@@ -112,6 +119,7 @@
         /// <param name="asOfDateDetailed">Date prior to which detailed data should be removed.</param>
         /// <param name="asOfDateHourly">Date prior to which hourly data should be removed.</param>
         /// <param name="asOfDateDaily">Date prior to which daily data should be removed.</param>
+        /// <remarks>May be called repeatedly with ascending dates; see RemoveSummarizedStaleDataInSteps.</remarks>
         public abstract void RemoveSummarizedStaleData(DateTime asOfDateDetailed, DateTime asOfDateHourly, DateTime asOfDateDaily);
 
         /// <summary>
@@ -120,6 +128,7 @@
         /// </summary>
         /// <param name="asOfDate">Date (inclusive) through which to summarize.
         /// The next date stored in the table is re-examined for possible aggregation.</param>
+        /// <remarks>May be called repeatedly with ascending dates; see SummarizeDetailIntoHourlyInSteps.</remarks>
         public abstract void SummarizeDetailIntoHourly(DateTime asOfDate);
 
         /// <summary>
@@ -128,6 +137,7 @@
         /// </summary>
         /// <param name="asOfDate">Date (exclusive) through which to summarize.
         /// Last aggregated timestamp+granularity is re-examined for possible aggregation.</param>
+        /// <remarks>May be called repeatedly with ascending dates; see SummarizeHourlyIntoDailyInSteps.</remarks>
         public abstract void SummarizeHourlyIntoDaily(DateTime asOfDate);
 
         /// <summary>
@@ -140,5 +150,85 @@
         public abstract void GenerateTestData(DateTime startDate, DateTime endDate, TimeSpan interval);
 
         #endregion
+
+        #region Backlog Steps
+
+        /// <summary>
+        /// Removes stale data oldest first, in steps of at most BacklogStepDays.
+        /// </summary>
+        /// <param name="oldestDate">Date of the oldest data in the table, in the same time base as asOfDate.</param>
+        /// <param name="asOfDate">Date prior to which data should be removed.</param>
+        public void RemoveStaleDataInSteps(DateTime oldestDate, DateTime asOfDate)
+        {
+            foreach (DateTime stepDate in GetStepDates(oldestDate, asOfDate))
+                RemoveStaleData(stepDate);
+        }
+
+        /// <summary>
+        /// Removes summarized stale data oldest first, in steps of at most BacklogStepDays.
+        /// </summary>
+        /// <param name="oldestDate">Date of the oldest data of any kind, in the same time base as the other dates.</param>
+        /// <param name="asOfDateDetailed">Date prior to which detailed data should be removed.</param>
+        /// <param name="asOfDateHourly">Date prior to which hourly data should be removed.</param>
+        /// <param name="asOfDateDaily">Date prior to which daily data should be removed.</param>
+        public void RemoveSummarizedStaleDataInSteps(DateTime oldestDate, DateTime asOfDateDetailed, DateTime asOfDateHourly, DateTime asOfDateDaily)
+        {
+            DateTime latestDate = asOfDateDetailed > asOfDateHourly ? asOfDateDetailed : asOfDateHourly;
+            if (asOfDateDaily > latestDate)
+                latestDate = asOfDateDaily;
+
+            // Each kind of data stops at its own date while the others continue.
+            foreach (DateTime stepDate in GetStepDates(oldestDate, latestDate))
+            {
+                RemoveSummarizedStaleData(
+                    stepDate < asOfDateDetailed ? stepDate : asOfDateDetailed,
+                    stepDate < asOfDateHourly ? stepDate : asOfDateHourly,
+                    stepDate < asOfDateDaily ? stepDate : asOfDateDaily);
+            }
+        }
+
+        /// <summary>
+        /// Summarizes detailed data into hourly data oldest first, in steps of at most BacklogStepDays.
+        /// </summary>
+        /// <param name="oldestDate">Date of the oldest data to summarize, in the same time base as asOfDate.</param>
+        /// <param name="asOfDate">Date (inclusive) through which to summarize.</param>
+        public void SummarizeDetailIntoHourlyInSteps(DateTime oldestDate, DateTime asOfDate)
+        {
+            foreach (DateTime stepDate in GetStepDates(oldestDate, asOfDate))
+                SummarizeDetailIntoHourly(stepDate);
+        }
+
+        /// <summary>
+        /// Summarizes hourly data into daily data oldest first, in steps of at most BacklogStepDays.
+        /// </summary>
+        /// <param name="oldestDate">Date of the oldest data to summarize, in the same time base as asOfDate.</param>
+        /// <param name="asOfDate">Date (exclusive) through which to summarize.</param>
+        public void SummarizeHourlyIntoDailyInSteps(DateTime oldestDate, DateTime asOfDate)
+        {
+            foreach (DateTime stepDate in GetStepDates(oldestDate, asOfDate))
+                SummarizeHourlyIntoDaily(stepDate);
+        }
+
+        /// <summary>
+        /// Lists the ascending dates at which the steps end. The last one is always asOfDate.
+        /// </summary>
+        private IEnumerable<DateTime> GetStepDates(DateTime oldestDate, DateTime asOfDate)
+        {
+            int stepDays = BacklogStepDays;
+            if (stepDays > 0)
+            {
+                // Steps end at midnight, so that no hour or day is split between two of them.
+                DateTime stepDate = DateTime.SpecifyKind(oldestDate.Date, asOfDate.Kind);
+                while ((asOfDate - stepDate).TotalDays > stepDays)
+                {
+                    stepDate = stepDate.AddDays(stepDays);
+                    yield return stepDate;
+                }
+            }
+
+            yield return asOfDate;
+        }
+
+        #endregion
     }
 }
